On the boss team screen's friend list, a sent invite hides that friend's invite button, but nothing remembers it. When the list is filled again for the same boss, the button is back at once; while the list stays open, it never returns, even if the invite went unanswered.

An invited friend should be blocked for that boss for a limited time, 30 seconds by default and adjustable in the inspector. The block should survive a refill, and the button should then return by itself. Other bosses are unaffected. A row may carry an optional label named "wait" showing the remaining seconds.

The promise in the present comment is that each friend is invited once, and the only thing backing it is `go.SetActive(false)` after `SendInviteFriend` succeeds. The fact that an invite went out therefore lives solely in the active state of one button object. `m_rows` maps a button to its friend and holds nothing about invites, so there is no place from which that fact could be restored.

That matters as soon as the list is filled again. `UpdateFriendList` registers each row's invite button in `m_rows` and hooks up the click handler without asking whether this friend has already been invited. The rows are probably fresh copies of the template, so the button of a friend invited a moment ago is simply there again. The team selection screen passes its friend list and the boss id into this method, so a refill for the same boss is an ordinary event, and it quietly undoes the rule.

The opposite case is awkward too. While the list stays open, nothing turns a hidden button on again. A friend who missed or declined the invite cannot be asked again until something refills the list. So the block is too weak in one situation and too strong in the other, and both come from tying it to the lifetime of a button rather than to time.

The smallest repair would be a set of invited friend ids checked during the fill. I decide against it, because it makes the strong case worse: a friend who declined would stay blocked for as long as this component lives, and I have no signal here that says an invite was answered. A time limit needs no such signal. It stops rapid repeats, which is what hiding the button is good for, and it heals by itself. I choose thirty seconds as the default and make it a serialized field, so it can be tuned per prefab without touching code.

The record has to be kept per boss as well as per friend, since the invite is sent with both `friend.m_iDataId` and `m_iBossId`. Clearing a single friend table whenever the boss changes would be shorter, but then switching to another boss and back would drop the block. A dictionary of dictionaries, boss id first, avoids that and needs no new key type. I key on the data id rather than on the `IcFriendData` object, because a later fill may well bring new objects for the same friends. I take the id to be an `int`, as its prefix suggests and as `m_iBossId` is declared; that is worth confirming on the friend data class.

What I store is the moment the wait ends, measured with `Time.realtimeSinceStartup`, so a changed time scale does not stretch or freeze it. Storing the end rather than a running counter also means nothing has to tick while the panel is inactive: `Update` does not run then, and the next pass after reopening computes the right remainder. This relies on the same component being reused between openings, which is probable since the selection screen holds it in a field, but should be checked.

Take a friend with data id 7 invited for boss 3 at second 100. Today the button goes off, and if the list is filled again at 112.4 the fill does nothing to hide it, so a second invite can go out right away. With the new behaviour the stored end is 130. The refill at 112.4 finds 17.6 seconds left, rounds up to 18, keeps the button hidden and writes "18" into the label. If the same list is filled for boss 4 at that moment, there is no entry for that boss, the remainder is 0 and the button shows.

If instead the list just stays open, today the button is still hidden at second 131. In the new version the periodic pass computes a remainder of 0 from second 130 onwards, turns the button on and empties the label. The pass runs every quarter of a second rather than every frame, since each row costs a child lookup and possibly a new string. The button can thus return up to about a quarter second late, which nobody will notice, and the countdown does not skip numbers at a normal frame rate.

A single helper applies the state to a row, and the fill, the periodic pass and the click all go through it, so they cannot disagree. The label has to sit directly in the row, not inside the button, or it would vanish together with it. `SetLabel` is already used for the other row texts and probably tolerates a missing child, so templates without the label should keep working. A failed send still starts no wait and leaves the button alone. Setting the wait to zero makes the button stay available after every invite, a sensible meaning for that value.

A test should pin down that a refill for the same boss within the wait keeps the button hidden, that a fill for another boss shows it, that it comes back without a refill once the wait is over, and that a refused send blocks nothing. The comments on the class, the template and the click handler have to follow, because "invited once" stops being true.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The friend list of the boss team screen: one row per friend (name, level) with an invite
 /// button that invites that friend into the team for the boss the list was opened for.
+/// After a sent invite the button stays hidden for a while, also when the list is refilled.
 /// </summary>
 public class IcTeamMemberUI : MonoBehaviour
 {
@@ -13,9 +14,16 @@
     private GameObject m_rowTemplate;
     [SerializeField]
     private GameObject m_closeButton;
+    // seconds before the same friend can be invited again for the same boss
+    [SerializeField]
+    private float m_fInviteWait = 30.0f;
 
     private int m_iBossId = 0;
     private Dictionary<GameObject, IcFriendData> m_rows = new Dictionary<GameObject, IcFriendData>();
+    // boss id -> friend data id -> real time at which the invite wait ends
+    private Dictionary<int, Dictionary<int, float>> m_inviteWaits = new Dictionary<int, Dictionary<int, float>>();
+    private const float REFRESH_INTERVAL = 0.25f;
+    private float m_fNextRefresh = 0.0f;
 
     void Start()
     {
@@ -25,9 +33,23 @@
         }
     }
 
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < m_fNextRefresh)
+        {
+            return;
+        }
+        m_fNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        foreach (KeyValuePair<GameObject, IcFriendData> row in m_rows)
+        {
+            RefreshInviteButton(row.Key, row.Value);
+        }
+    }
+
     /// <summary>
     /// The row template holds a UILabel named "name", one named "level" and a button named
-    /// "invite".
+    /// "invite". An optional UILabel named "wait", next to the button, shows the seconds until
+    /// the friend can be invited again.
     /// </summary>
     public void UpdateFriendList(List<IcFriendData> friends, int bossId)
     {
@@ -49,6 +71,7 @@
             {
                 m_rows[invite.gameObject] = friend;
                 UIEventListener.Get(invite.gameObject).onClick = TriggerInviteButton;
+                RefreshInviteButton(invite.gameObject, friend);
             }
         }
         UIGrid grid = m_listParent.GetComponent<UIGrid>();
@@ -69,7 +92,42 @@
     }
 
     /// <summary>
-    /// Each friend is invited once: the button hides after a sent invite.
+    /// Shows the invite button, or the seconds left while the friend has to wait.
+    /// </summary>
+    private void RefreshInviteButton(GameObject go, IcFriendData friend)
+    {
+        int wait = GetInviteWait(friend);
+        go.SetActive(wait <= 0);
+        SetLabel(go.transform.parent.gameObject, "wait", wait > 0 ? wait.ToString() : "");
+    }
+
+    /// <summary>
+    /// Seconds, rounded up, until the friend can be invited again for the current boss.
+    /// </summary>
+    private int GetInviteWait(IcFriendData friend)
+    {
+        Dictionary<int, float> waits;
+        float end;
+        if (!m_inviteWaits.TryGetValue(m_iBossId, out waits) || !waits.TryGetValue(friend.m_iDataId, out end))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.CeilToInt(end - Time.realtimeSinceStartup));
+    }
+
+    private void StartInviteWait(IcFriendData friend)
+    {
+        Dictionary<int, float> waits;
+        if (!m_inviteWaits.TryGetValue(m_iBossId, out waits))
+        {
+            waits = new Dictionary<int, float>();
+            m_inviteWaits[m_iBossId] = waits;
+        }
+        waits[friend.m_iDataId] = Time.realtimeSinceStartup + m_fInviteWait;
+    }
+
+    /// <summary>
+    /// A sent invite hides the button until the invite wait for this friend and boss is over.
     /// </summary>
     private void TriggerInviteButton(GameObject go)
     {
@@ -80,7 +138,8 @@
         }
         if (CGameWorld.GetTeamManager().SendInviteFriend(friend.m_iDataId, m_iBossId))
         {
-            go.SetActive(false);
+            StartInviteWait(friend);
+            RefreshInviteButton(go, friend);
         }
     }
 
